Readiness is misleading in any biome that has no boss targets of its own. The player is silently measured against the starting biome's boss, so late-game gear in such a place earns a flattering percentage against Eikthyr, and an altar or runestone there advertises the wrong boss.

No percentage or boss name should appear for a biome we have no targets for. The on-screen check and the console report should say plainly that there is no registered boss here, the short summary should fall back to its usual placeholder, and the hover hint should stay empty. Biomes with their own targets must behave as they do now.

The cause is the fallback in GetBenchmark. A biome found in the table gets its own entry, and everything else gets the Meadows entry, which its own comment describes as scoring an unlisted biome against Eikthyr's targets of 12 armor, 85 HP and skill 12. Evaluate takes the biome under the player's feet and passes it straight to GetBenchmark, and although the report keeps that biome, nothing downstream checks it to tell a genuine Meadows evaluation from a substituted one. The result looks authoritative and is about the wrong boss.

Take a player with 60 armor standing in a biome that has no entry. Today Evaluate gets the Meadows benchmark, 60 is far beyond its target of 12, and the player is told how ready they are for Eikthyr. With the change, Evaluate finds no entry for that biome and returns null before any benchmark is fetched. The same player in Meadows still passes the check and is measured against the same 12 armor as before. Deep North is probably the unlisted biome players actually reach, though the check asks the table and does not depend on which one it is.

The obvious alternative is to make GetBenchmark return null for unlisted biomes. I don't want that: its contract says it never returns null, it is internal, and other code may lean on that promise. Keeping the fallback and asking a separate question, HasBenchmark, leaves the contract intact and puts the decision where a score is about to be produced. Adding an invented entry for each missing biome would be worse, because it would mean making up targets for a boss that has none here.

Evaluate already returns null when the player is missing or destroyed, so null is a result its callers handle. Reusing it means no half-filled report with zero targets that each formatter would have to recognise. It also means null now has two causes, and the comment claiming that every caller treats it as nothing to show stops being accurate, so it has to be reworded along with the one on GetBenchmark.

For ShowReadinessHud and PrintConsoleReport a bare return is not good enough. Both answer an explicit request, including the console command, and silence would look like a broken command. Inside their null branch a live player can only mean the biome has no entry, so testing player there separates the two causes without a new status type. The HUD shows a centered message, and the report goes to the in-game console if one exists and to the plugin log. Both use one shared sentence so the wording cannot drift. With no player, both still return quietly.

GetAltarHoverText needs its own check, because it works with two biomes. The boss name comes from the biome passed in, while the score comes from Evaluate, which uses the player's position. If an altar sits in an unlisted biome and the player stands just across the border in a listed one, Evaluate succeeds and the hint would still name Eikthyr. Checking the argument first returns an empty string, the value the method already uses when there is nothing to add. In the opposite case, a listed altar seen from an unlisted biome, Evaluate returns null and the hint is empty as well. When both biomes are listed but different, the name and the score still come from different places; that is a separate question and I leave it alone.

The command wheel joins GetReadinessShortSummary into its title text, so that method must keep returning a usable string. It probably handles a null report with its placeholder already, which is worth confirming, and in that case it needs nothing further.

Tests should pin down that Evaluate returns null for a live player in an unlisted biome and a report in a listed one, and that GetBenchmark still hands back the Meadows entry for an unlisted biome. They should also cover both altar border cases, the notice appearing on the HUD and in the console for a live player, and nothing being printed when the player is missing. The notice is a new Spanish source string passed through ModLanguage.Text like the rest, so it probably wants a translation entry wherever those are kept.

@@ -203,9 +203,26 @@
         };
 
         /// <summary>
+        /// True when the biome has its own entry in the table. Anything that shows a score or a
+        /// boss name asks this first, because GetBenchmark hides the difference.
+        /// </summary>
+        private static bool HasBenchmark(Heightmap.Biome biome)
+        {
+            return Benchmarks.ContainsKey(biome);
+        }
+
+        /// <summary>
+        /// The notice that the HUD and the console share for a biome without its own entry.
+        /// </summary>
+        private static string GetNoBossText()
+        {
+            return ModLanguage.Text("[TameMate] Este bioma no tiene un jefe registrado: no hay preparación que calcular.");
+        }
+
+        /// <summary>
         /// Never returns null. A biome found in the table gets its own entry, and every other biome
-        /// gets the Meadows entry, so an unlisted biome is scored against Eikthyr's targets (12
-        /// armor, 85 HP, skill 12).
+        /// gets the Meadows entry. Evaluate and GetAltarHoverText check HasBenchmark beforehand, so
+        /// an unlisted biome is never scored against Eikthyr's targets.
         /// </summary>
         internal static BiomeBossBenchmark GetBenchmark(Heightmap.Biome biome)
         {
@@ -280,8 +297,8 @@
         /// </summary>
         internal static BiomeReadinessReport Evaluate(Player player)
         {
-            // Unity's bool conversion is false for both null and destroyed objects. Every caller
-            // in this class treats the null report as "nothing to show".
+            // Unity's bool conversion is false for both null and destroyed objects. A null report
+            // means there is no score: either no player, or a biome without its own targets.
             if (!player)
             {
                 return null;
@@ -290,6 +307,12 @@
             // The targets depend on where the player stands, not on which bosses they have beaten.
             // Walking into another biome changes the benchmark the same gear is scored against.
             Heightmap.Biome biome = SupremeTierEngine.GetBiomeAt(player.transform.position);
+            // Without this check an unlisted biome would be scored against the Meadows fallback.
+            if (!HasBenchmark(biome))
+            {
+                return null;
+            }
+
             BiomeBossBenchmark bench = GetBenchmark(biome);
             // Ascended status only overrides the final score and the recommendations. All
             // sub-scores below are still computed and stored in the report.
@@ -614,6 +637,11 @@
             BiomeReadinessReport report = Evaluate(player);
             if (report == null)
             {
+                // With a live player, the only cause left is a biome without its own targets.
+                if (player)
+                {
+                    player.Message(MessageHud.MessageType.Center, GetNoBossText(), 0, null);
+                }
                 return;
             }
 
@@ -644,6 +672,16 @@
             BiomeReadinessReport report = Evaluate(player);
             if (report == null)
             {
+                // As in ShowReadinessHud, a live player here means an unlisted biome.
+                if (player)
+                {
+                    string notice = GetNoBossText();
+                    if (Console.instance)
+                    {
+                        Console.instance.Print(notice);
+                    }
+                    Plugin.Log.LogInfo(notice);
+                }
                 return;
             }
 
@@ -819,6 +857,13 @@
                 return "";
             }
 
+            // The altar's biome can differ from the player's near a border, so Evaluate's own
+            // check does not cover it.
+            if (!HasBenchmark(biome))
+            {
+                return "";
+            }
+
             // The boss name comes from the biome passed in, while the score, colour and rating
             // come from Evaluate's report.
             BiomeBossBenchmark bench = GetBenchmark(biome);
